Looking up a browser control by name is unreliable. A 'Type|Assembly' description whose assembly cannot be loaded never finds a control in the known assemblies, and neither does a namespace-qualified name. A name that fits one control exactly can still yield another that merely contains it. One duplicate or unloadable type hides other usable controls in its assembly, and abstract types can be picked although they cannot be created. Exact names, full or short and in any case, should win, and every usable control should be findable. Plain partial names must keep working, so existing configurations still get their browser.

The factory turns a class description into a type in two ways: through an explicit pair of type and assembly, or through a search by name over the known browser assemblies. The second way is the safety net for the first, so its quality decides whether a slightly stale description still gives the control the user asked for or ends at the IE control name.

The net has a hole exactly where the comment promises it. A failed load is ignored and the name lookup is meant to take over, but what it receives is `classDesc.ToLower()`, the whole description with the bar and the assembly name still in it. The keys of `_browsers` are lower-cased short type names, and no ordinary type name contains a bar, so `Key.Contains` cannot succeed for a pair.

Take `Old.Shell.EdgeBrowserCtrl|Gone`, where no assembly called Gone exists, and suppose a known assembly holds a type `EdgeBrowserCtrl`. Under the present lines the search string is `old.shell.edgebrowserctrl|gone`, the key is `edgebrowserctrl`, and the result is null. With the new lines the lookup gets `Old.Shell.EdgeBrowserCtrl`, derives the short name `EdgeBrowserCtrl`, and returns that type even if its namespace has changed.

Namespace-qualified names without a bar fail for a similar reason: the table knows only short names, and a short name cannot contain a longer dotted one. Comparing against `FullName` first and then against the part after the last dot covers both forms with one rule, so I do not need separate handling for each shape of description.

The second weakness is that an exact match has no precedence. The loop returns the first key that contains the name, and its own comment admits that the enumeration order decides. Suppose the table holds `IeBrowserCtrl` and, later, a type named simply `BrowserCtrl`. Asking for `BrowserCtrl` today probably gives the former, because it is met first and contains the text. With ranked matching, the short-name comparison finds the latter before any partial match is tried.

I keep the partial match as the last rank, because a plain description that is only a fragment of a type name works today and someone may have configured one. For a pair I leave that rank out. A pair states a whole type name, and treating it as a fragment could turn a precise request into an unrelated control, whereas finding nothing leads on to the established fallback. That is what the `allowPartialName` argument expresses.

The container itself causes the third problem. A dictionary keyed by lower-cased short name throws on a second type with the same name, and the existing comment says that the caller's catch then skips the rest of that assembly. Overwriting the entry instead would avoid the exception but lose one of the two types, so neither form of dictionary suits the purpose. A plain list of types keeps both, lets a full name tell them apart, and makes the order a guarantee: assemblies as listed in `BrowserAssemblyNames`, then types as each assembly reports them. When only a short name is given, the first of the two still wins.

A related loss happens one step earlier. `assembly.GetTypes()` throws `ReflectionTypeLoadException` as soon as a single type cannot be loaded, for example because an optional dependency is absent, and then no type of that assembly reaches the table. The exception carries the types that did load, with null in place of the others, so a small helper can return the non-null ones. I catch only that exception there; any other failure travels to the caller as it does now.

Abstract classes and interfaces derived from `IWebBrowserCtrl` pass the present interface test as well. If one comes first and matches, it is selected although it cannot be instantiated, and a usable control further on is never considered. Checking `IsAbstract` while the table is filled settles this, since reflection reports interfaces as abstract too. I do not go further and inspect constructors: a concrete control that cannot be constructed is a defect worth surfacing when creation is attempted, not one to hide from the search.

For the comparisons I use `StringComparison.OrdinalIgnoreCase` instead of lowering both sides. Type names are identifiers, not text in the user's language, and `ToLower` follows the current culture, which treats the letter I differently under Turkish settings. Matching remains case-insensitive for everyone, and the original spelling can be passed through without a second, lowered copy of each name.

Some odd inputs deserve care. An empty plain description matches the first type today, because every string contains the empty one; `IndexOf` with an empty argument returns 0, so the partial rank still picks the first entry. An empty type name in a pair matches nothing, since that rank is off. A null description fails inside the lookup as it does now: `LastIndexOf` on null raises the same kind of exception as `ToLower` on null, and I derive the short name before loading anything so the failure comes just as early.

The signature of `CreateBrowser` stays as it is, which matters because `BrowserHost` passes its description straight through `ExternalBrowserFactory.Instance.CreateBrowser(classDesc)`. I also keep refilling the table on every lookup. Holding on to it might save some reflection, but it would change when a newly available assembly is noticed, and that is a separate question. The comments on the field, on the pair and at the top of the class need to describe the new ranking.

Tests should pin down the ranks with a handful of small control types: a full name beating a short one when two namespaces share it, a short name beating a longer one that contains it, and a fragment still resolving in list order. Beyond that, a pair with an unknown assembly should find its type by short name, a pair holding only a fragment should not, and an abstract control should never be returned. The partially loadable assembly is harder to stage and probably needs a fixture assembly with a missing reference.

@@ -2,8 +2,9 @@
  * Creates the browser control named by a class description, either from an explicit
  * 'TypeName|AssemblyName' pair or by searching the known browser assemblies for types implementing
  * IWebBrowserCtrl. CreateBrowser tries the pair first, then the name lookup, then falls back once
- * to the IE control name. The factory is a singleton created on first access, and its type table
- * is rebuilt on each lookup.
+ * to the IE control name. The name lookup prefers a full type name, then a short type name, then,
+ * for plain descriptions only, a part of a short type name. The factory is a singleton created on
+ * first access, and its type table is rebuilt on each lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,10 @@
     class ExternalBrowserFactory
     {
         /// <summary>
-        /// Lower-cased short type names mapped to types implementing IWebBrowserCtrl.
+        /// Non-abstract types implementing IWebBrowserCtrl, in the order of BrowserAssemblyNames
+        /// and, within an assembly, in the order the assembly reports them.
         /// </summary>
-        private Dictionary<string, Type> _browsers;
+        private List<Type> _browsers;
         private static ExternalBrowserFactory _instance;
         private static readonly string[] BrowserAssemblyNames = { "NwbcBrowserIE", "NwbcBrowserEdge" };
         private const string IE_CTRL_CLASSNAME = "IeBrowserCtrl";
@@ -41,9 +43,10 @@
             Type browserType = null;
             
             // A pair such as 'Ns.Type|Assembly' names type and assembly; a failed load is ignored
-            // and the name lookup below is used instead.
+            // and the name lookup below is used instead, with the type name alone.
             string[] tmp = classDesc?.Split(new char[] { '|' });
-            if (tmp != null && tmp.Length == 2)
+            bool isPair = tmp != null && tmp.Length == 2;
+            if (isPair)
             {
                 try
                 {
@@ -56,8 +59,11 @@
             {
                 if (browserType == null)
                 {
-                    // Lookup is a lower-cased substring match on short type names.
-                    browserType = GetTypeToCreate(classDesc.ToLower());
+                    // A pair has to match a whole type name; a plain description may also be just
+                    // a part of a short type name.
+                    browserType = isPair
+                        ? GetTypeToCreate(tmp[0], false)
+                        : GetTypeToCreate(classDesc, true);
                 }
 
                 if (browserType != null)
@@ -87,27 +93,39 @@
             return browser;
         }
 
-        private Type GetTypeToCreate(string browserName)
+        /// <summary>
+        /// Finds the browser type that fits the name best, ignoring case. Within one rank the
+        /// first type in _browsers wins.
+        /// </summary>
+        private Type GetTypeToCreate(string browserName, bool allowPartialName)
         {
+            // The part after the last dot, or the whole name if it has no namespace.
+            string shortName = browserName.Substring(browserName.LastIndexOf('.') + 1);
+
             LoadAssembliesAndGetTypes();
 
-            // Returns the first key containing the name; with several matches the dictionary's
-            // enumeration order decides.
-            foreach (KeyValuePair<string, Type> implemenation in _browsers)
+            // The short name also finds a type that has moved to another namespace.
+            Type browserType = _browsers.Find(type => IsSameName(type.FullName, browserName))
+                ?? _browsers.Find(type => IsSameName(type.Name, shortName));
+
+            if (browserType == null && allowPartialName)
             {
-                if (implemenation.Key.Contains(browserName))
-                {
-                    return implemenation.Value;
-                }
+                browserType = _browsers.Find(
+                    type => type.Name.IndexOf(browserName, StringComparison.OrdinalIgnoreCase) >= 0);
             }
 
-            return null;
+            return browserType;
+        }
+
+        private static bool IsSameName(string typeName, string browserName)
+        {
+            return string.Equals(typeName, browserName, StringComparison.OrdinalIgnoreCase);
         }
 
         private void LoadAssembliesAndGetTypes()
         {
             // Cleared and refilled on every lookup.
-            _browsers = new Dictionary<string, Type>();
+            _browsers = new List<Type>();
 
             foreach( string assemblyName in BrowserAssemblyNames )
             {
@@ -126,16 +144,29 @@
         {
             if ( assembly != null )
             { 
-                foreach (Type type in assembly.GetTypes())
+                foreach (Type type in GetLoadableTypes( assembly ))
                 {
-                    if (type.GetInterface(typeof(IWebBrowserCtrl).ToString()) != null)
+                    // Interfaces are reported as abstract too; neither can be instantiated.
+                    if (!type.IsAbstract && type.GetInterface(typeof(IWebBrowserCtrl).ToString()) != null)
                     {
-                        // A duplicate lower-cased name throws here; the caller's catch then skips
-                        // the rest of that assembly.
-                        _browsers.Add(type.Name.ToLower(), type);
+                        // Types sharing a short name are all kept; a full name tells them apart.
+                        _browsers.Add(type);
                     }
                 }
             }
         }
+
+        private static Type[] GetLoadableTypes( Assembly assembly )
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types holds null for each type that could not be loaded; the rest are usable.
+                return Array.FindAll(ex.Types, type => type != null);
+            }
+        }
     }
 }
